The consent row for native analytics is shown only to accounts that may be asked. That leaves a gap: an account that opted in, and whose birth date is later corrected to under 16 or goes missing, loses the row and with it the way to withdraw, while its events still count as consented. The consent rules should tell a host what the row may offer: the full choice, withdrawal only, or nothing. They should also give the reason and, for an account that is too young, the day it may first be asked. Existing askability answers and consent implementations must keep working unchanged.

The eligibility class answers one question today: may this account be asked? MayAsk is documented as the surface's render predicate, true only where the row may be shown, and its body compares the result of Evaluate with MobileAnalyticsAskability.MayAsk. So "may be asked" and "may see the row" are the same thing. That holds for an account that has never answered. It fails for one that has already said yes.

The missing input is the recorded answer. MayAsk and Evaluate take platform support, sign-in, a birth date and a day, and none of them knows about MobileAnalyticsConsentState. On the other side, CanCollect looks only at IsAvailable and whether State is Granted, and knows nothing about age. An account can therefore sit in a corner where collection is still permitted by its old answer while the control that would call DenyAsync is hidden. DenyAsync describes itself as the withdraw path, and a path nobody can reach is of little use.

Take an account born on 2010-06-15, evaluated on 2026-03-01, with State at Granted. It is fifteen, so the age check yields UnderArt8Threshold and MayAsk is false. The host hides the row, yet CanCollect is true on an available build. Such an account probably got there because its birth date was corrected after it opted in. An opted-in account whose birth date has disappeared lands in the same place through AgeUnknown, which the class summary lists among the results that do not ask.

I could make MayAsk return true for granted accounts. That would break its meaning: the row it opens is the full choice, so someone who turned it off could turn it straight back on while under the threshold. It would also need the recorded answer as a parameter, which changes a signature other code probably calls. Evaluate and MayAsk should keep answering the narrow question with the results they give now.

Another option is to fold age into CanCollect. That changes what gets reported, which is a different decision from what the user is shown, and the interface has no age facts of its own to use. The tracker holds an IMobileAnalyticsConsent, so altering that property could change which events go out. I leave it alone and fix the missing control.

What fits is a second question layered on the first: given the askability and the recorded answer, what may the row offer? There are three outcomes, so an enum says it better than a pair of booleans that could contradict each other. MobileAnalyticsConsentRowMode has Hidden, Choice and WithdrawOnly. MayAsk maps to Choice whatever was recorded, because an eligible account may move either way. AgeUnknown and UnderArt8Threshold map to WithdrawOnly when the answer is Granted. Everything else is Hidden.

The default arm needs a reason. On a platform without analytics nothing is reported, and the interface is firm that a build must not show a capability it lacks, so a stale Granted does not bring the row back there. Without a signed-in account there is no userId for a withdrawal to belong to. An underage account that is Unanswered or Denied has nothing to withdraw, so it sees nothing, as it does now. Once a WithdrawOnly account says no, its next evaluation gives Hidden, which is the right end state.

The mode alone is thin for a surface that has to explain itself. A row that can only be switched off should be able to say why, so the result carries the MobileAnalyticsAskability too. For the too-young case there is also a useful date: the first day on which the account may be asked. A host can use it in its wording or to know when to evaluate again. For AgeUnknown there is no birthday to count from, so the date stays null, and for MayAsk it is null because that day has already come.

The date must agree with the age check, otherwise the row could promise a day on which Evaluate still refuses. Evaluate calls AgeCalculator.IsUnder with MinimumAgeToAsk directly, so I put that call behind one private predicate and let both sides use it. Adding sixteen years to the birth date gives the birthday. Sixteen is a multiple of four, so a 29 February birthday normally lands on another leap day. The exception is a century year: 2084-02-29 plus sixteen years becomes 2100-02-28. Whether that day counts as the sixteenth birthday is the age calculator's decision, so I ask the predicate about it and move on one day if the account is still too young.

With the account from before, EvaluateOffer on 2026-03-01 gives WithdrawOnly, UnderArt8Threshold and an AskableFrom of 2026-06-15, provided the calculator counts the birthday itself as reaching the age, as the existing comment about everyone from 16 onward suggests. On 2026-06-15 the same account gets Choice, MayAsk and a null date. If its answer on 2026-03-01 is Denied instead, the mode is Hidden, but the reason and the date are still filled in.

Hosts hold an IMobileAnalyticsConsent, which already knows IsAvailable and State. Making each one pass those two by hand invites a mismatch, so the interface gets OfferFor with a default body, in the same way CanCollect has one. Existing implementations compile without touching it. The sign-in state, birth date and day remain parameters, because the consent service has no business owning a profile or a clock, and the eligibility rule is deliberately free of one.

NoOpMobileAnalyticsConsent needs no code. Its IsAvailable is false, so the default body arrives at a hidden offer, and a sentence in its summary says so. Like CanCollect, the member is reached through the interface type and not through the concrete class, which is how consumers probably use it anyway.

Some comments have to move with the rule. The class summary says it decides whether the host may show the row, the constant is described as the age at which the row is shown, and MayAsk claims to be true only where the row may be shown. With a withdraw-only row, all three would be wrong, so they should speak of asking. MayAsk should also point surfaces at the fuller answer. The hosts still have to render from the offer instead of from MayAsk before a user sees the difference, and that belongs with each surface.

Tests should pin the table: every askability against Unanswered, Granted and Denied, with WithdrawOnly appearing in exactly two cells. They should check the day before the sixteenth birthday and the birthday itself, and assert that MayAsk is true on AskableFrom and false the day before. The 2084-02-29 birth date deserves its own case under that same assertion, so it holds whichever way the calculator treats leap days. Finally, OfferFor on the no-op instance, read through the interface, should be hidden even for a signed-in adult.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Persists <see cref="MobileAnalyticsConsentState.Denied"/> for the current userId. This is the withdraw
-    /// path.
+    /// path: it stays on offer to an account that granted consent even when that account
+    /// may no longer be asked (see <see cref="OfferFor"/>).
     /// </summary>
     Task DenyAsync(CancellationToken ct = default);
 
@@ -53,6 +54,26 @@
     /// account has granted consent.
     /// </summary>
     bool CanCollect => IsAvailable && State is MobileAnalyticsConsentState.Granted;
+
+    /// <summary>
+    /// What the consent row may offer the current account, given its recorded
+    /// <see cref="State"/>.
+    ///
+    /// <para>
+    /// The account facts are passed in, so an implementation needs neither a profile
+    /// nor a clock.
+    /// </para>
+    /// </summary>
+    /// <param name="isSignedIn">Whether there is an account the answer belongs to.</param>
+    /// <param name="birthDate">The account's date of birth, or <c>null</c> if it carries none.</param>
+    /// <param name="today">The day to evaluate for.</param>
+    MobileAnalyticsConsentOffer OfferFor(bool isSignedIn, DateOnly? birthDate, DateOnly today)
+        => MobileAnalyticsConsentEligibility.EvaluateOffer(
+            IsAvailable,
+            isSignedIn,
+            birthDate,
+            today,
+            State);
 }
 
 /// <summary>
@@ -69,9 +90,50 @@
 }
 
 /// <summary>
+/// What the analytics consent row may offer an account.
+/// </summary>
+public enum MobileAnalyticsConsentRowMode
+{
+    /// <summary>No row: there is nothing to ask and nothing to withdraw.</summary>
+    Hidden,
+    /// <summary>The full choice: the account may grant or deny.</summary>
+    Choice,
+    /// <summary>
+    /// The account granted consent but may no longer be asked: it can say no, and
+    /// cannot say yes again.
+    /// </summary>
+    WithdrawOnly
+}
+
+/// <summary>
+/// The consent row an account gets, together with the reason for it.
+/// </summary>
+/// <param name="Mode">What the row may offer.</param>
+/// <param name="Askability">
+/// Whether the account may be asked and, if not, why. Lets a surface explain a row
+/// that can only be switched off.
+/// </param>
+/// <param name="AskableFrom">
+/// The first day on which an account that is too young may be asked; <c>null</c> when
+/// age is not the obstacle or is not known.
+/// </param>
+public sealed record MobileAnalyticsConsentOffer(
+    MobileAnalyticsConsentRowMode Mode,
+    MobileAnalyticsAskability Askability,
+    DateOnly? AskableFrom)
+{
+    /// <summary>True iff the row is rendered. Every visible row lets the account say no.</summary>
+    public bool IsVisible => Mode is not MobileAnalyticsConsentRowMode.Hidden;
+
+    /// <summary>True iff the row may also let the account say yes.</summary>
+    public bool CanGrant => Mode is MobileAnalyticsConsentRowMode.Choice;
+}
+
+/// <summary>
 /// Safe default for hosts that have not — or cannot — compile the platform
 /// analytics SDK: <see cref="IsAvailable"/> is false, so <see cref="MobileAnalyticsConsentState.Unanswered"/> is the truthful answer and
-/// nothing is reported.
+/// nothing is reported. For the same reason
+/// <see cref="IMobileAnalyticsConsent.OfferFor"/> always yields a hidden row.
 ///
 /// <para>
 /// <b>Never substitute <c>Granted</c>.</b> A granted toggle with nothing to turn off
@@ -155,7 +217,8 @@
 }
 
 /// <summary>
-/// Decides whether a native host may SHOW the analytics consent row, from platform
+/// Decides whether a native host may ASK for analytics consent, and what its consent
+/// row may offer an account that has already answered, from the answer, platform
 /// and account facts only — kept data-driven rather than embedding a clock, so it
 /// is testable without a device.
 ///
@@ -163,14 +226,23 @@
 /// <see cref="MobileAnalyticsAskability.NotSignedIn"/> and
 /// <see cref="MobileAnalyticsAskability.AgeUnknown"/> do not ask.
 /// </para>
+///
+/// <para>
+/// <b>Not asking is not the same as hiding.</b> An account that already said yes keeps
+/// a way to say no while its age rules out asking: see <see cref="EvaluateOffer"/>.
+/// </para>
 /// </summary>
 public static class MobileAnalyticsConsentEligibility
 {
     /// <summary>
-    /// The minimum age at which the row is shown.
+    /// The minimum age at which an account may be asked.
     /// </summary>
     public const int MinimumAgeToAsk = 16;
 
+    /// <summary>
+    /// Whether the account may be asked, and if not, the first fact that rules it out.
+    /// Takes no account of an answer already recorded.
+    /// </summary>
     /// <param name="platformSupportsAnalytics">
     /// Whether this host can act on an opt-in at all; a host that cannot must not
     /// show a control for a capability it does not have.
@@ -212,12 +284,16 @@
 
         // Everyone from the minimum age of 16 onward gets MayAsk; anyone younger gets the
         // under-threshold result.
-        return AgeCalculator.IsUnder(dob, MinimumAgeToAsk, today)
+        return IsTooYoungToAsk(dob, today)
             ? MobileAnalyticsAskability.UnderArt8Threshold
             : MobileAnalyticsAskability.MayAsk;
     }
 
-    /// <summary>Convenience for the surface's render predicate — <c>true</c> only where the row may be shown.</summary>
+    /// <summary>
+    /// Convenience over <see cref="Evaluate"/> — <c>true</c> only where the account may be
+    /// asked. A surface that renders the row uses <see cref="EvaluateOffer"/>, which also
+    /// covers withdrawal.
+    /// </summary>
     public static bool MayAsk(
         bool platformSupportsAnalytics,
         bool isSignedIn,
@@ -225,4 +301,56 @@
         DateOnly today)
         => Evaluate(platformSupportsAnalytics, isSignedIn, birthDate, today)
             == MobileAnalyticsAskability.MayAsk;
-}
+
+    /// <summary>
+    /// What the consent row may offer, from the same facts as <see cref="Evaluate"/> plus
+    /// the answer the account has already recorded.
+    /// </summary>
+    /// <param name="platformSupportsAnalytics">Whether this host can act on an opt-in at all.</param>
+    /// <param name="isSignedIn">Whether there is an account the answer belongs to.</param>
+    /// <param name="birthDate">The account's date of birth, or <c>null</c> if it carries none.</param>
+    /// <param name="today">The day to evaluate for.</param>
+    /// <param name="recordedState">The persisted answer of the account.</param>
+    public static MobileAnalyticsConsentOffer EvaluateOffer(
+        bool platformSupportsAnalytics,
+        bool isSignedIn,
+        DateOnly? birthDate,
+        DateOnly today,
+        MobileAnalyticsConsentState recordedState)
+    {
+        var askability = Evaluate(platformSupportsAnalytics, isSignedIn, birthDate, today);
+
+        var mode = askability switch
+        {
+            MobileAnalyticsAskability.MayAsk => MobileAnalyticsConsentRowMode.Choice,
+
+            // Age rules out asking, but a recorded yes must still be revocable.
+            MobileAnalyticsAskability.AgeUnknown or MobileAnalyticsAskability.UnderArt8Threshold
+                when recordedState is MobileAnalyticsConsentState.Granted
+                => MobileAnalyticsConsentRowMode.WithdrawOnly,
+
+            // Nothing to withdraw, no account to withdraw it for, or a platform that
+            // reports nothing in the first place.
+            _ => MobileAnalyticsConsentRowMode.Hidden
+        };
+
+        DateOnly? askableFrom =
+            askability is MobileAnalyticsAskability.UnderArt8Threshold && birthDate is { } dob
+                ? FirstAskableDay(dob)
+                : null;
+
+        return new MobileAnalyticsConsentOffer(mode, askability, askableFrom);
+    }
+
+    /// <summary>The one age check, shared so that the announced day and the decision agree.</summary>
+    private static bool IsTooYoungToAsk(DateOnly birthDate, DateOnly day)
+        => AgeCalculator.IsUnder(birthDate, MinimumAgeToAsk, day);
+
+    private static DateOnly FirstAskableDay(DateOnly birthDate)
+    {
+        // AddYears moves 29 February to 28 February when the target year has no leap day.
+        // Whether that day already counts as the birthday is the age check's decision.
+        var birthday = birthDate.AddYears(MinimumAgeToAsk);
+        return IsTooYoungToAsk(birthDate, birthday) ? birthday.AddDays(1) : birthday;
+    }
+}
